A script that includes itself, directly or by way of other files, currently sends the preprocessor into endless recursion. The process then normally dies with a stack overflow instead of printing an error and failing the way it does for a missing include file. Such a loop should be treated as an ordinary preprocessing error: the message should give the place of the offending #include and the chain of files that leads back to the start, no output should be written, and Execute should return false. Including the same file several times without a loop must keep working.

Each active #include is handled by calling Preprocess on the named file with the same builder. The only check before that call is File.Exists, and a file that is part of a loop does exist, so the check passes every time. Nothing in the call tells the inner Preprocess which files are already being expanded further up, so it has no means of noticing that it is back where it started.

Take a.js with the line "var a;" followed by "#include b.js", and b.js with the single line "#include a.js". Under the present lines, a.js is read, "var a;" is appended, b.js is opened, a.js is opened again, "var a;" is appended a second time, and so on. Every round adds two frames to the stack and more text to the builder. No round differs from the one before, so only the exhaustion of a resource stops it.

That resource is normally the stack, and this makes the fault worse than a poor message. The description at the top says that on an error Execute prints a message and returns false, but .NET ends the process on a stack overflow and gives no catch block a chance to run. Application takes a bool from Execute, and in this case it never receives one. The person running the tool sees a runtime crash that says nothing about which script is at fault.

The cure is to know the files that are open at the moment, meaning those whose expansion has begun and not finished. I pass a list of full paths along with the builder. Preprocess adds its own path on entry and takes it off once the file has been completed, and the #include branch looks up the target in the list before it recurses. For the example, the list holds a.js and b.js when b.js asks for a.js; the lookup gives index 0, and the error ends with "The include file 'a.js' is already being included: a.js -> b.js -> a.js."

I do consider whether a file could legitimately re-enter itself, as a header with a guard does in C. Here it cannot. The #if branches depend on symbols given with /d:, and those are fixed before preprocessing starts. A file reached again while still open therefore takes the same branches and arrives at the same #include. An #include in a branch that is not taken never gets to the lookup, so a loop that the symbols switch off remains harmless. The new error only hits inputs that could never have finished.

A plain limit on depth would be shorter, but it would need an arbitrary number, would reject a long but honest chain, and could not say where the loop lies. A set of all files ever seen would be wrong in another way: a script that includes common.js twice in a row, or through two different files, gets its text twice today, and that must stay so. This is why the path has to leave the list at the end of Preprocess.

The list belongs in a parameter and not in a field. When an error is thrown, the removal at the end is skipped and the list keeps its entries. With a list created in Execute for the one call, those leftovers vanish with it, and no finally block is needed. A field would carry them into any later call on the same object and could report a loop that is not there.

Comparing paths needs some thought about case. The list holds results of Path.GetFullPath, so detours such as "sub/../a.js" collapse to one spelling, but letter case is not normalised. Ignoring case would wrongly reject two distinct files on a case-sensitive disk. The ordinary exact comparison is at worst one round late: if a.js contains "#include A.js" on a disk that ignores case, A.js is opened once as a new path, and its own "#include A.js" is then found at index 1. The error reads "A.js -> A.js", which still points at the right line.

The new check comes after the one for a missing file, so that message and its order are untouched. It uses the same location prefix and the same InvalidOperationException, so it ends the run like any other preprocessing error. The output is written only after the outermost Preprocess call returns, so a loop leaves the output file alone. The chain shows bare file names, which keeps it readable; the prefix and the include name help to tell apart files of the same name in different folders.

Tests should pin down a file that includes itself, a loop over two files with the chain in the message, and a loop entered from a main script outside it, where the chain must begin at the first file of the loop and not at the main script. Each should see false from Execute and no output file. On the other side, the same file included twice in succession and a diamond of includes must still succeed with the text repeated, and a loop inside an untaken #if must pass.

@@ -3,8 +3,9 @@
  * walks the input line by line, dropping lines in #if/#else branches whose symbol was not given
  * with /d:, and replacing each active #include line by the named file, preprocessed recursively
  * into the same builder. The text is written to disk only after preprocessing has finished, so a
- * preprocessing error leaves no output file. On a bad command line or an error, Execute prints a
- * message and returns false.
+ * preprocessing error leaves no output file. A file that includes itself, directly or through
+ * other files, is such an error. On a bad command line or an error, Execute prints a message and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
                 }
 
                 StringBuilder output = new StringBuilder();
-                // The full path gives each #include an absolute directory to resolve against.
-                Preprocess(Path.GetFullPath(inputFile), output);
+                // The full path gives each #include an absolute directory to resolve against, and
+                // lets an #include that leads back to the input file be recognised.
+                Preprocess(Path.GetFullPath(inputFile), output, new List<string>());
                 File.WriteAllText(outputFile, output.ToString());
                 return true;
             }
@@ -69,9 +71,15 @@
             }
         }
 
-        private void Preprocess(string path, StringBuilder output) {
+        /// <summary>
+        /// Appends the expanded text of one file to output. openFiles holds the full paths of the
+        /// files whose expansion has begun but not finished, outermost first; path is part of it
+        /// until this call returns.
+        /// </summary>
+        private void Preprocess(string path, StringBuilder output, List<string> openFiles) {
             string[] lines = File.ReadAllLines(path);
             string fileName = Path.GetFileName(path);
+            openFiles.Add(path);
 
             // One entry per open #if: whether its current branch is taken. Lines are kept only
             // when every open #if takes its branch.
@@ -114,9 +122,18 @@
                     if (File.Exists(includePath) == false) {
                         throw new InvalidOperationException(location + "The include file '" + includeName + "' was not found.");
                     }
+                    // The symbols are fixed for the whole run, so a file reached again while it is
+                    // still open would take the same branches and include itself without end. The
+                    // comparison is case-sensitive; where the disk is not, a loop through another
+                    // spelling is found one round later.
+                    string fullIncludePath = Path.GetFullPath(includePath);
+                    int openIndex = openFiles.IndexOf(fullIncludePath);
+                    if (openIndex >= 0) {
+                        throw new InvalidOperationException(location + "The include file '" + includeName + "' is already being included: " + DescribeCycle(openFiles, openIndex) + ".");
+                    }
                     // The included file gets its own branch stack, so an #if opened there must be
                     // closed there.
-                    Preprocess(Path.GetFullPath(includePath), output);
+                    Preprocess(fullIncludePath, output, openFiles);
                 }
                 else if (active) {
                     output.AppendLine(lines[i]);
@@ -130,6 +147,24 @@
             if (branches.Count != 0) {
                 throw new InvalidOperationException(fileName + ": #if without a matching #endif.");
             }
+
+            // This file is finished, so a later #include may name it again. After an error the
+            // list is not used any more and needs no cleaning up.
+            openFiles.RemoveAt(openFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Names the files of an include loop in order, from the open file at firstIndex to the
+        /// innermost one and back to the first, as in "a.js -> b.js -> a.js".
+        /// </summary>
+        private static string DescribeCycle(List<string> openFiles, int firstIndex) {
+            StringBuilder cycle = new StringBuilder();
+            for (int i = firstIndex; i < openFiles.Count; i++) {
+                cycle.Append(Path.GetFileName(openFiles[i]));
+                cycle.Append(" -> ");
+            }
+            cycle.Append(Path.GetFileName(openFiles[firstIndex]));
+            return cycle.ToString();
         }
 
         /// <summary>
